The menu tests check resolution saving only for the 1366x768 full screen button. Nothing checks what the 800x600 windowed or 1920x1080 full screen buttons store, or that picking a resolution without saving leaves the stored values alone. A second save replacing the first is untested. The values that select windowed or full screen are also not checked on their own, without the buttons. I want every resolution button covered for what it saves and what a reload restores. I also want those related cases pinned down, so a broken key, size or mode cannot pass unnoticed.

Today one resolution test checks exact saved values: SavedResolutionIsAppliedWhenTheMenuLoads. It clicks Buttons.SetRes1366768F and then Buttons.Save, and expects prefs to print exactly "F = 1\nheight = 768\nwidth = 1366\n". It then picks 800x600 windowed without saving, sees the screen change at once, reloads MainMenu and sees 1366x768 full screen again. The other two resolution buttons appear elsewhere only as an unsaved pick in that test and in SavedFullScreenValueSelectsTheMode, and there they are judged by the screen line alone.

That leaves gaps. The windowed button's saved values are never compared, and neither are the 1920x1080 button's. If the windowed button stored the wrong mode, or if 1920x1080 swapped height and width, no assertion would fail. The tests only infer that an unsaved pick leaves the stored values alone, from the reload bringing back the older choice. The prefs output itself is never read after such a pick.

The first new case is a parameterised test, one row per resolution button. Each row names the button, a different button to pick afterwards, the exact prefs text after Save, and the screen line expected. The body clicks the button and checks the screen changes at once. It then saves and compares prefs exactly. Next it clicks the other button and checks that prefs still read the same text. Last it reloads MainMenu and checks the saved screen comes back. Xunit is already imported, so Theory and InlineData need no new import.

I could copy SavedResolutionIsAppliedWhenTheMenuLoads three times with different literals. The three copies would drift apart, though, and the existing test already has its own story around one unsaved choice. One Theory states the same contract once and runs it per button. I keep the existing test as it is and only sharpen it. After its reload I also assert that prefs still read "F = 1\nheight = 768\nwidth = 1366\n", which confirms directly that the unsaved 800x600 pick wrote nothing.

The windowed row needs a value for F. The existing comment says F = 1 goes with full screen, and that "any other value leaves the screen as it is". So exactly two values select a mode, and the windowed one is probably 0. The row expects "F = 0\nheight = 600\nwidth = 800\n". If the program writes something else for windowed, this row is where that shows up. For 1920x1080 the row expects "F = 1\nheight = 1080\nwidth = 1920\n". The key order follows the alphabetical order prefs already prints.

Picking the "other" button matters in each row. For the 800x600 row the other button must not also be 800x600, so I use SetRes1366768F. The other two rows use SetRes800600W. In every row the reload then proves that the saved choice, not the last pick, is applied.

SavedFullScreenValueSelectsTheMode gets two sharper checks. After its first line saves 800x600 windowed and then picks 1920x1080, I assert prefs read "F = 0\nheight = 600\nwidth = 800\n". At the end, after PlayerPrefs.SetInt("F", 3) and the reload that keeps 1920x1080 full screen, I assert prefs read "F = 3\nheight = 600\nwidth = 800\n". So neither the unsaved pick nor a reload with an odd mode value rewrites the stored keys. None of the existing assertions in that test change.

The mode selection should also be pinned apart from the buttons. A second Theory writes F, height and width straight into PlayerPrefs with 768 and 1366 after opening the session, as the other tests do. It then reloads MainMenu. With F at 0 the screen should read "screen 1366x768 windowed"; with F at 1 it should read "screen 1366x768 full screen". The same size with only the mode changing isolates the meaning of F from the size keys. This complements the existing F = 3 case, which covers "any other value".

A last new Fact covers saving twice. It picks 1920x1080 full screen and saves, then picks 800x600 windowed and saves again. It expects prefs to read exactly "F = 0\nheight = 600\nwidth = 800\n" and a reload to show "screen 800x600 windowed". The exact match matters. If a second save kept any key from the first, such as F staying 1, the string comparison would catch it where a Contains on the screen line might not. I place this test after ResetDeletesEverySavedValue, with the other tests about what prefs hold.

Take an example input: press SetRes19201080F, then Save, then SetRes800600W. Today no assertion looks at prefs after that sequence. With the new row the expected prefs text stays "F = 1\nheight = 1080\nwidth = 1920\n" after the 800x600 click. After "load MainMenu" the show output must contain "screen 1920x1080 full screen". For F set to 0 with 1366 by 768, no test today says what the reload does. The new case expects "screen 1366x768 windowed".

Edge cases are mostly about staying inside what the menu already does. Every new case starts with a fresh Session, and a fresh session's prefs hold nothing before Save; SavedResolutionIsAppliedWhenTheMenuLoads already relies on that. I avoid reading prefs after ResetEvrthg plus a reload, because what the menu writes then on its own is not settled by these tests. I also avoid slider values whose decibel figure would need rounding, since that is outside this change's purpose anyway.

The file header should say that every resolution button is now checked for what it saves and what it restores. No existing assertion is dropped or loosened. The new ones only compare exact prefs text and screen lines in forms the file already uses.

@@ -2,7 +2,8 @@
  * Drives the main menu by clicking buttons and checks scene loads, the options panel, resolution
  * and volume saved in PlayerPrefs, the music player and the header image. Each test opens a fresh
  * Session in the menu and reads preferences back with the prefs command. Some tests set
- * PlayerPrefs or Time.timeScale directly to reach cases the buttons cannot.
+ * PlayerPrefs or Time.timeScale directly to reach cases the buttons cannot. Every resolution
+ * button is checked for the exact values it saves and for the screen a reload restores.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -58,6 +59,25 @@
         // one.
         Assert.Contains("screen 800x600 windowed", game.Do("click Buttons.SetRes800600W", "show"));
         Assert.Contains("screen 1366x768 full screen", game.Do("load MainMenu", "show"));
+        // The unsaved 800x600 choice wrote nothing: the stored values are still the saved ones.
+        Assert.Equal("F = 1\nheight = 768\nwidth = 1366\n", game.Do("prefs"));
+    }
+
+    [Theory]
+    [InlineData("SetRes800600W", "SetRes1366768F", "F = 0\nheight = 600\nwidth = 800\n", "screen 800x600 windowed")]
+    [InlineData("SetRes1366768F", "SetRes800600W", "F = 1\nheight = 768\nwidth = 1366\n", "screen 1366x768 full screen")]
+    [InlineData("SetRes19201080F", "SetRes800600W", "F = 1\nheight = 1080\nwidth = 1920\n", "screen 1920x1080 full screen")]
+    public void EachResolutionButtonSavesAndRestoresItsChoice(string button, string other, string saved, string screen)
+    {
+        Session game = new Session();
+        // Each button changes the screen at once, and Save stores exactly its mode, height and
+        // width.
+        Assert.Contains(screen, game.Do("click Buttons." + button, "show"));
+        Assert.Equal(saved, game.Do("click Buttons.Save", "prefs"));
+        // A different unsaved choice leaves the stored values alone, and the reload brings the
+        // saved one back.
+        Assert.Equal(saved, game.Do("click Buttons." + other, "prefs"));
+        Assert.Contains(screen, game.Do("load MainMenu", "show"));
     }
 
     [Fact]
@@ -66,12 +86,30 @@
         Session game = new Session();
         // The save comes before 1920x1080 is picked, so the reload brings back 800x600 windowed.
         game.Do("click Buttons.SetRes800600W", "click Buttons.Save", "click Buttons.SetRes19201080F");
+        // Picking 1920x1080 without saving leaves the stored values at 800x600 windowed.
+        Assert.Equal("F = 0\nheight = 600\nwidth = 800\n", game.Do("prefs"));
         Assert.Contains("screen 800x600 windowed", game.Do("load MainMenu", "show"));
         // Any other value leaves the screen as it is.
         PlayerPrefs.SetInt("F", 3);
         // With F at 3 the saved 800x600 is not applied either; the screen keeps the size and mode
         // just picked.
         Assert.Contains("screen 1920x1080 full screen", game.Do("click Buttons.SetRes19201080F", "load MainMenu", "show"));
+        // Neither the unsaved pick nor the reload rewrites the stored keys.
+        Assert.Equal("F = 3\nheight = 600\nwidth = 800\n", game.Do("prefs"));
+    }
+
+    [Theory]
+    [InlineData(0, "screen 1366x768 windowed")]
+    [InlineData(1, "screen 1366x768 full screen")]
+    public void SavedFullScreenValueOfZeroOrOneSetsTheMode(int fullScreen, string screen)
+    {
+        Session game = new Session();
+        // Values written straight to PlayerPrefs are applied like ones saved by the buttons: 0
+        // gives windowed and 1 full screen, at the stored size.
+        PlayerPrefs.SetInt("F", fullScreen);
+        PlayerPrefs.SetInt("height", 768);
+        PlayerPrefs.SetInt("width", 1366);
+        Assert.Contains(screen, game.Do("load MainMenu", "show"));
     }
 
     [Fact]
@@ -82,6 +120,16 @@
         // Save and the music slider add keys beside Level1; ResetEvrthg removes all of them.
         Assert.NotEqual("", game.Do("click Buttons.Save", "slide musicSlider 0.5", "prefs"));
         Assert.Equal("", game.Do("click Buttons.ResetEvrthg", "prefs"));
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierResolution()
+    {
+        Session game = new Session();
+        // A second save overwrites all three keys, and the reload applies the later choice.
+        game.Do("click Buttons.SetRes19201080F", "click Buttons.Save");
+        Assert.Equal("F = 0\nheight = 600\nwidth = 800\n", game.Do("click Buttons.SetRes800600W", "click Buttons.Save", "prefs"));
+        Assert.Contains("screen 800x600 windowed", game.Do("load MainMenu", "show"));
     }
 
     [Fact]
